Every graph log file is cut off and replaced by a new timestamped file after exactly 100000 data rows. That limit is fixed in code, so anyone who wants smaller files (for example, to open them in a spreadsheet) or fewer, larger files has to rebuild the program. Disk-space thresholds for logging can already be configured. The rows-per-file limit should be configurable in the same way, through a `LogMaxRows` setting. A caller should also be able to override it for one logger with `MaxRowsPerFile`. When nothing is configured, files must still roll over at 100000 rows.

Right now the rollover point is the private static `MAX_ROWS`, fixed at 100000. `OutputLog` compares it against `LogCount` before each write. When `MAX_ROWS <= LogCount`, it closes the file, builds a new timestamped path and reopens. Reopening rewrites the header lines and resets `LogCount` to 0. Because the value is a static readonly constant, every logger in the process uses the same limit, and nothing outside the source can change it.

The constructor already shows how a configurable limit looks in this class. `_needFreeSpace` is read with `ConfigLib.GetConfigurationAsInt("NeedFreeSpace")`, and a result of 0 falls back to `ConfigLib.DEFAULT_AVAILABLE_FREESPACE`. I follow that pattern for rows per file. The constructor reads `LogMaxRows` into an instance field, and any value of 0 or less falls back to the old 100000. I use "0 or less" rather than the exact `== 0` test used for free space: a negative row limit makes no sense, and with `<=` a negative value would make every row roll over. `GetConfigurationAsInt` probably returns 0 when the key is absent, since the free-space code relies on that. This still has to be checked, because installations without the new key must keep working unchanged.

The constant itself becomes `DEFAULT_MAX_ROWS`. It is private, so renaming it breaks nothing outside the class. The new name makes clear it is only the fallback. Next to it I add a public `MaxRowsPerFile` property backed by the instance field. Its getter lets a view model show or check the effective limit. Its setter lets a caller such as a settings screen override the limit for one logger without touching the config. The setter throws `ArgumentOutOfRangeException` for values of 0 or less. That stops the property from ever holding a value the rollover check cannot use. A silent fallback at that point would hide a caller bug.

I considered making the static constant itself read from the config. Static initialisation happens once per type, and a failure there would surface as a type initializer exception far from its cause. An instance field, set in the constructor and adjustable per logger, fits the existing per-instance `_needFreeSpace` better. It also lets two loggers with different purposes use different limits.

The rollover condition keeps its shape and only swaps the constant for the field: `_maxRowsPerFile <= LogCount`. The comment above it names 100000 literally, so I correct it to speak of the configured limit. The file header comment says files are replaced "after MAX_ROWS data rows", so it also needs the setting's name and default. The doc comment that sat on the constant moves to the property and says when a new value takes effect.

There is one edge case when the property is changed while a file is open. The check runs before each write, so a new value applies at the next `OutputLog` call. If the new limit is at or below the rows already written, that call rolls over immediately and sets `isLogSwitch`. That is the natural outcome of the existing `<=` check. A second switch cannot follow right after unless the new limit is 1, because `openLogFile` resets `LogCount` to 0. Raising the limit simply lets the current file grow further.

As an example, take a config without `LogMaxRows`. The lookup yields 0, the field becomes 100000, and the 100001st `OutputLog` call rolls over exactly as today. With `LogMaxRows` set to 50000, the present code still writes 100000 rows per file. With the new lines, the 50001st call closes the file, opens a fresh one with the header, writes the row there, and reports `isLogSwitch` true and `rowCount` equal to the header count plus 1. Setting `MaxRowsPerFile = 0` throws instead of changing anything.

Tests should pin down several cases: the default of 100000 when the setting is absent or 0, the fallback for a negative setting, and rollover on the row after the configured limit rather than on it. They should also cover the exception from the setter for 0 and negative values, and the immediate rollover after lowering the limit below `LogCount` on an open logger. Existing callers construct loggers and call `OutputLog` without knowing about the limit, and their behaviour stays the same under the default.

@@ -3,7 +3,8 @@
  * is SetLoggingInfo, then InitLogHedder and AddLogHedder for the header lines, then StartOutputLog
  * to check disk space and open a timestamped file. After that, OutputLog is called for each row,
  * and ExitOutputLog or Dispose closes the file. Each file starts with the stored header lines and
- * is replaced by a new file after MAX_ROWS data rows. Any failure sets _hasError, which blocks
+ * is replaced by a new file after MaxRowsPerFile data rows, which comes from the LogMaxRows setting
+ * (100000 when unset) and can be changed per logger. Any failure sets _hasError, which blocks
  * writing until ResetError or a normal ExitOutputLog; errors reported through LogController also
  * stop every other registered logger.
  */
@@ -22,10 +23,29 @@
 public class GraphLogging : IDisposable
 {
     /// <summary>
+    /// Rows per file used when the LogMaxRows setting is missing, 0 or negative.
+    /// </summary>
+    private static readonly int DEFAULT_MAX_ROWS = 100000;
+
+    private int _maxRowsPerFile;
+
+    /// <summary>
     /// Number of data rows per file before OutputLog rolls over to a new file; header lines are not
-    /// counted.
-    /// </summary>
-    private static readonly int MAX_ROWS = 100000;
+    /// counted. A new value applies from the next OutputLog call; if it is at or below the rows
+    /// already written, that call rolls over at once.
+    /// </summary>
+    public int MaxRowsPerFile
+    {
+        get { return _maxRowsPerFile; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRowsPerFile must be greater than 0.");
+            }
+            _maxRowsPerFile = value;
+        }
+    }
 
     /// <summary>
     /// Filled with folder, identifier, tab name, channel and timestamp; for example folder Logs,
@@ -84,6 +104,14 @@
             _needFreeSpace = ConfigLib.DEFAULT_AVAILABLE_FREESPACE;
         }
 
+        //ログファイル1件あたりの最大行数
+        _maxRowsPerFile = ConfigLib.GetConfigurationAsInt("LogMaxRows");
+        // A configured value of 0 or less falls back to the default.
+        if (_maxRowsPerFile <= 0)
+        {
+            _maxRowsPerFile = DEFAULT_MAX_ROWS;
+        }
+
         LogCount = 0;
 
         _hasError = false;
@@ -191,10 +219,10 @@
                 return false;
             }
 
-            // Rollover: after 100000 data rows the file is closed and a new timestamped path is
-            // opened, which rewrites the header and resets LogCount to 0. isLogSwitch tells the
+            // Rollover: after MaxRowsPerFile data rows the file is closed and a new timestamped path
+            // is opened, which rewrites the header and resets LogCount to 0. isLogSwitch tells the
             // caller that the file changed.
-            if (MAX_ROWS <= LogCount)
+            if (_maxRowsPerFile <= LogCount)
             {
                 closeLogFile();
                 setLogFilePath();
